The spike trap always waits exactly three seconds before respawning, and when no checkpoint has been reached it always sends the player to the tutorial scene at the world origin. Both are fixed in code. That makes the trap awkward to reuse in levels that should restart somewhere else, or that want a shorter or longer pause after death. Level designers should be able to set the respawn delay, the fallback scene and the fallback spawn position per trap in the inspector. Existing traps and tests that set nothing must behave exactly as today.

Today the trap's death handling ends with a coroutine that waits on a literal `WaitForSeconds(3)`. It then branches on `HeroKnight.SpawnSceneName`. If a checkpoint name is stored, it loads that scene with the saved position and abilities. Otherwise it loads the literal `"TutorialScene"` and sets `MainCameraStart.Position` to `new Vector3(0f, 0f, 0f)`. The delay and the no-checkpoint destination are the only parts of the respawn that cannot be changed without editing code. Every spike object in every scene therefore shares them.

The need is simply to expose these three values on the component. The trap already gets its scene links through public fields: `mainCamera`, `Light` and `DoubleJumpAbility` are assigned in the inspector, or by the test setup, which creates the component with `AddComponent` and sets those three fields. Adding more public fields fits that pattern. I want per-instance configuration, so one level's spikes can send the player somewhere different from another's. For that reason I prefer public fields over changing the static state on `HeroKnight` or `MainCameraStart`.

The new fields are `respawnDelay` (default `3f`), `fallbackSceneName` (default `"TutorialScene"`) and `fallbackSpawnPosition` (default `Vector3.zero`). `AddComponent` runs field initialisers, so a trap that only gets the three existing fields keeps the current timing and destination. Scenes that already contain the component will pick up the defaults when the new serialized fields first appear. I add tooltips so designers know the fallback is used only when no checkpoint has been reached. The checkpoint branch is left alone: it still loads `HeroKnight.SpawnSceneName` with the saved abilities.

The edge cases are an empty scene name and a negative delay. `SceneManager.LoadScene("")` would fail at runtime. A designer can easily clear the text box, so I keep the old literal as a private constant, `DefaultFallbackScene`. A small helper returns the configured name, or the constant when the name is null or empty. A negative value passed to `WaitForSeconds` just finishes on the next frame, so it would not break anything. Even so, I clamp with `Mathf.Max(0f, respawnDelay)` so the meaning is explicit.

I also add an `OnValidate` that corrects these values in the inspector. It sets a negative delay back to zero and refills an empty scene name. `OnValidate` runs only in the editor, so the runtime guard in the coroutine is still needed. Fields set from a script, as the tests do, never pass through `OnValidate`.

One alternative I considered is a serialized `SceneAsset` reference for the fallback scene, which would avoid typos. That type lives in the editor assembly, though, and would not build into the player. A plain string matches how `SpawnSceneName` is already handled. Another option is making the delay a static on `HeroKnight` next to the other respawn state. That would force one value for all traps, which defeats the point.

Two examples. With no fields touched and no checkpoint, the current code waits 3 seconds, then loads "TutorialScene" and sets the camera start to (0, 0, 0). The new code gives `Mathf.Max(0f, 3f)` = 3 seconds, `FallbackScene()` returns "TutorialScene", and the position is `Vector3.zero`, so behaviour is identical. Now set `respawnDelay = 1.5f`, `fallbackSceneName = "CaveScene"` and `fallbackSpawnPosition = (12, 4, 0)`. Today these values would be ignored and the tutorial would still load after three seconds. With the new fields, the player respawns in "CaveScene" at (12, 4, 0) after 1.5 seconds. With `fallbackSceneName = ""` and `respawnDelay = -2f`, the coroutine waits zero seconds and still loads "TutorialScene".

The header comment describes the three-second wait and the tutorial-at-origin fallback. It has to be reworded so that both read as defaults. Everything after the scene load stays as it is: resetting the spikes through `SpikeLowerScript`, clearing `pickedUp` and `stopMoving`, re-arming the camera and re-enabling the light collider. Nothing about what `OnTriggerEnter2D` does to the player changes either.

A test should pin down three things. First, a trap with default fields still loads "TutorialScene" after roughly three seconds with the camera start at the origin. Second, custom values for delay, scene and position are honoured when `SpawnSceneName` is null. Third, an empty fallback name falls back to the tutorial rather than throwing. The checkpoint path should also be covered, to confirm the new fields do not affect it.

@@ -1,10 +1,11 @@
 /*
- * Kills the player on contact with the spikes and respawns it three seconds later. If the spike
- * pickup is held, double jump is revoked and the ability jar is re-activated first. The death
- * turns off the player's collider, movement and attack, plays the Death animation, removes its
- * Rigidbody2D and destroys it after 0.2 s, while stopMoving freezes the spikes. The coroutine then
- * loads the checkpoint scene with the abilities saved there, or the tutorial at the origin with
- * none, and resets the spikes.
+ * Kills the player on contact with the spikes and respawns it respawnDelay seconds later (three by
+ * default). If the spike pickup is held, double jump is revoked and the ability jar is re-activated
+ * first. The death turns off the player's collider, movement and attack, plays the Death animation,
+ * removes its Rigidbody2D and destroys it after 0.2 s, while stopMoving freezes the spikes. The
+ * coroutine then loads the checkpoint scene with the abilities saved there, or, when no checkpoint
+ * has been reached, the fallback scene at the fallback position with none (the tutorial at the
+ * origin by default), and resets the spikes.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,17 @@
         public GameObject Light;
 
         public GameObject DoubleJumpAbility;
+
+        [Tooltip("Seconds between the player's death and the respawn.")]
+        public float respawnDelay = 3f;
+
+        [Tooltip("Scene loaded on respawn when no checkpoint has been reached.")]
+        public string fallbackSceneName = DefaultFallbackScene;
+
+        [Tooltip("Camera start position used with the fallback scene.")]
+        public Vector3 fallbackSpawnPosition = Vector3.zero;
+
+        private const string DefaultFallbackScene = "TutorialScene";
         // Start is called before the first frame update
         void Start()
         {
@@ -28,6 +40,22 @@
         void Update()
         {
             
+        }
+
+        // Keeps inspector values usable: no negative delay and never an empty scene name.
+        void OnValidate()
+        {
+            if (respawnDelay < 0f) {
+                respawnDelay = 0f;
+            }
+            if (string.IsNullOrEmpty(fallbackSceneName)) {
+                fallbackSceneName = DefaultFallbackScene;
+            }
+        }
+
+        // Fields set from code skip OnValidate, so the scene name is checked again at respawn.
+        private string FallbackScene() {
+            return string.IsNullOrEmpty(fallbackSceneName) ? DefaultFallbackScene : fallbackSceneName;
         }
 
         private void OnTriggerEnter2D(Collider2D other) {
@@ -55,7 +83,7 @@
         }
         
         IEnumerator Respawn(){
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(Mathf.Max(0f, respawnDelay));
             if (HeroKnight.SpawnSceneName != null) {
                 SceneManager.LoadScene(HeroKnight.SpawnSceneName);
                 MainCameraStart.Position = HeroKnight.SpawnPoint;
@@ -63,8 +91,8 @@
                 HeroKnight.DoubleJumpEnabled = HeroKnight.DoubleJumpSave;
             }
             else {
-                SceneManager.LoadScene("TutorialScene");
-                MainCameraStart.Position = new Vector3(0f, 0f, 0f);
+                SceneManager.LoadScene(FallbackScene());
+                MainCameraStart.Position = fallbackSpawnPosition;
                 HeroKnight.WallJumpEnabled = false;
                 HeroKnight.DoubleJumpEnabled = false;
             }
